stacking.log is shared by every test of the run, and the log checks read the whole file. J17 looks for the line of a shift-drag split of ten planks to 2,0, but J10 makes exactly the same drag earlier, so J17 would pass even if its own drag logged nothing. A log check should only count lines written by the test that makes it. The split line should be logged exactly once per split. The refused ctrl-drop in J10 should be shown to log no split. With splitting on at start, the line saying stacks are not split should not appear.

Today the helper Log() sleeps 200 ms so Stacking's writer thread can catch up, then returns the whole of stacking.log under Paths.BepInExRootPath. All tests share one host, started once through the Lazy Game, so the file keeps growing across the run: the start banner, then every line that every earlier test caused. J17 asserts that the log contains "split 5 of 10 (item 31) into a new stack at 2,0" after opening bag 1, holding shift and dragging a stack of ten planks to 2,0. J10 does the same sequence (open 1, hold shift, frames 1, drag to 2,0, frames 1) on the same ten planks at 0,0, and J12 and J14 make similar splits of ten. If J10 runs first it leaves that line in the file, so J17's assertion cannot tell whether its own drag logged anything.

The cause is that a test has no way to ask for "what I wrote". The constructor already resets the shared world for each test: it releases shift and ctrl, waits, and cuts every stack of every owner, including owner 0, by its whole count. The log is the one piece of shared state it leaves as it is. I want the constructor to also note where the log stands, so a test can read only the part after that point.

I considered truncating the file in the constructor instead. That would break J01, which relies on the banner "===== Stacking 0.8.1 started" written at host start and on the absence of " could not hook", both of which lie before any test. It also means writing to a file another thread holds open. Deleting nothing and remembering a length is safer and keeps Log() meaning what it means today. So there is a static int that holds the log's length when the current test began, and a helper, NewLog(), that returns the text after it. Log() is left as it is, and J01 keeps reading the whole file.

The length is taken after the cleanup loop, through Log() itself. That way the 200 ms wait lets the lines from the previous test and from the cleanup reach the file before they are measured. The cost is 200 ms more per test. I accept it because a measurement taken while the writer still has an earlier test's split queued would let that line leak into the next test's share, which is the very thing this change exists to stop. The length is a string length, not a byte count, but both values come from File.ReadAllText on the same file, so slicing the later text at the earlier length is consistent while the file only grows.

One edge case is a log that is shorter than at the start. The cut of a large log happens only at start (J17 checks that on the second process), so within the shared host this should not happen. If it does, NewLog returns the whole text rather than throwing on a range past the end. A check then at worst reads more than its own lines, which is the behaviour it has today, and never hides a failure behind an exception in the helper.

Exactly-once is a better claim than "contains", because a split should write one line, not two. I count with Regex.Matches over Regex.Escape of the text, since the split line holds parentheses and a comma. Regex is already imported and used by New and PickerToken, so no new using is needed. A small Occurrences helper keeps the call sites readable.

In J10 the log taken right after the shift-drag should hold the split line once, and it should not hold "stacks are not split". The main host's Splitting/Enabled keeps its default of True, which J01 reads in the cfg. That restart-only message, which J19 expects from the second process, must therefore not appear here. After the ctrl-drop of the stale apples onto the fresh ones, which Stacking refuses, this test's log should still hold exactly one "into a new stack". The refusal moves nothing and splits nothing, and the counts "4 4" already say so in state. The log check adds that no split was reported either.

In J17 the same split line must appear exactly once in NewLog(). As a guard that the slicing really starts at this test, NewLog() must not contain the start banner. The banner lies before every test, so if the offset were zero or wrong the assertion would fail. The existing checks on the restart log's length, its first surviving line "02" followed by four digits, and its own banner stay as they are.

Here is an example. Suppose J10 runs before J17 and both drags log. Today J17's Log() holds two copies of the split line and the banner, and Contains passes. If J17's drag logged nothing at all, Log() would still hold J10's copy and Contains would still pass. With the new lines, J17's NewLog() in that case holds zero copies, so Occurrences returns 0 and Assert.Equal(1, 0) fails. In the normal case it holds one copy and no banner, and both checks pass.

Every existing assertion stays. J17's Contains becomes an exact count over a narrower text, and J10 gains checks without losing any, so nothing is loosened.

@@ -78,6 +78,13 @@
     /// </summary>
     private static bool _keysHeld;
 
+    /// <summary>
+    /// The length of stacking.log when the current test began. The log is shared by every test of the
+    /// run, so a line such as the split of ten planks may be left by an earlier test; a check on the
+    /// whole log would then pass even when this test wrote nothing. NewLog reads only what follows.
+    /// </summary>
+    private static int _logStart;
+
     private static ItemManager Items => BattleLogicWorld.Instance._ItemManager;
 
     /// <summary>Each test starts on an empty world with no key held (nor held within Stacking's grace).</summary>
@@ -96,6 +103,9 @@
         // stack is cut by its whole count, so every test starts with no items anywhere.
         foreach (var owner in ItemManager.Owners.Keys.Append(0L))
             foreach (var item in Items.GetItemDataList(owner)) Items.DecreaseItemCount(item, item.ItemCount);
+        // The log is measured after the cleanup and once its writer has caught up, so neither an
+        // earlier test's lines nor the cleanup's own count as this test's.
+        _logStart = Log().Length;
     }
 
     [Fact]
@@ -240,6 +250,10 @@
         Run("open 1", "hold shift", "frames 1", $"drag {planks} 1 2 0", "frames 1");
         // The shift-drag of 10 planks to 2,0 leaves halves of 5 and 5.
         Assert.Equal("5 5", Counts(1, 31));
+        // This test logs the split once, and with splitting on at start nothing says it is off.
+        var split = NewLog();
+        Assert.Equal(1, Occurrences(split, "split 5 of 10 (item 31) into a new stack at 2,0"));
+        Assert.DoesNotContain("stacks are not split", split);
         // Apples two hours apart: the game would merge them; Stacking refuses.
         var stale = New("1 11 4 0 1");
         Run("hours 2");
@@ -249,6 +263,8 @@
         Run("release shift", "hold ctrl", "frames 1", $"onto {stale} {fresh}", "frames 1");
         Assert.Equal("4 4", Counts(1, 11));
         Assert.Equal("Those don't stack: freshness or condition differs", Toasts.Shown[^1].Request.Text);
+        // The refusal splits nothing, so the drag's line is still the only split this test logged.
+        Assert.Equal(1, Occurrences(NewLog(), "into a new stack"));
     }
 
     [Fact]
@@ -342,7 +358,12 @@
     {
         var planks = New("1 31 10 0 0");
         Run("open 1", "hold shift", "frames 1", $"drag {planks} 1 2 0", "frames 1");
-        Assert.Contains("split 5 of 10 (item 31) into a new stack at 2,0", Log());
+        // Only this test's lines are searched: J10 makes the same split, so the whole log would hold
+        // the line even if this drag wrote none.
+        var written = NewLog();
+        Assert.Equal(1, Occurrences(written, "split 5 of 10 (item 31) into a new stack at 2,0"));
+        // The start banner lies before every test, so this test's part of the log has none.
+        Assert.DoesNotContain("===== Stacking 0.8.1 started", written);
         var (_, cut) = Restart.Value;
         Assert.InRange(cut.Length, 200 * 1024, 220 * 1024);
         Assert.Matches(@"^02\d{4} an old line", cut);
@@ -409,6 +430,18 @@
         return File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "stacking.log"));
     }
 
+    /// <summary>The part of stacking.log written since the current test began, once its writer thread has
+    /// caught up.</summary>
+    private static string NewLog()
+    {
+        var log = Log();
+        // A log shorter than at the test's start was cut or replaced; all of it is then new.
+        return _logStart <= log.Length ? log[_logStart..] : log;
+    }
+
+    /// <summary>How many times the text stands in the log, taken literally.</summary>
+    private static int Occurrences(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
+
     /// <summary>Runs frames until it holds: a setting's change reaches the table at the next sweep, 5 s of
     /// real time after the one before.</summary>
     private static void Await(Func<bool> holds)
